The portfolio feed always writes an item for every media row of the gallery, or of every nested gallery in the category. Large categories therefore produce one very large XML response, even though the client shows only a page of items at a time. Callers should be able to ask for a single page of items and learn how many items exist in total. Requests without paging must behave exactly as they do today.

Today ProcessRequest builds `dataset` either from one gallery or by merging the media of every gallery in `dsCatGalleries`. It then opens the `gallery` element and loops over every row of `dataset.Tables[0]`. Each row becomes an `item`, and each item triggers up to eight thumbnail probes on disk, more for link rows. Nothing in the request can narrow this, so a client that shows ten items still pays for the whole category, both in response size and in `File.Exists` calls.

I want two optional request parameters, read next to the existing `Request.Params` values: `pageSize` and `page`. I parse them with `int.TryParse` rather than the `Convert.ToInt32` used for `modID`. A bad paging value should not throw before any output is written, and it should not change anything for old callers. A missing, non-numeric or non-positive `pageSize` means no paging. A `page` that is missing, invalid or below 1 means page 1. I considered using the `TGItemsPerPage` setting, but only the Fancy reader loads it, and turning paging on from a settings file would change the output for existing clients without their consent. A request parameter keeps the choice with the caller.

In the item loop I keep a running row index. Rows before the first row of the page are skipped with `continue`, and the loop breaks once the index reaches the end of the page. The skip happens before any probing or writing, so skipped rows cost nothing on disk. The bounds are computed as `long`, so a huge page number times the page size cannot overflow into a negative start. A client that pages also needs to know when to stop. So, only when paging is active, the `gallery` element gets `total` (the full row count) and `page` (the effective page number) attributes. Without paging the element is written exactly as before, with no attributes. The `category` block is untouched and still lists every gallery, which the client probably uses for its filter menu regardless of the page.

Edge cases: a page past the end yields an empty `gallery` element that still carries `total`, so the client can detect it. A last page shorter than `pageSize` writes only the remaining rows. The row order follows the existing dataset order, so pages are stable for a given sorting. I also correct the comment above the loop, which says every media row becomes an item; that is no longer true when paging is requested.

For example, take 25 merged rows. Today any request writes 25 items. With `pageSize=10&page=3` the new code writes rows 20 to 24, five items, under `<gallery total="25" page="3">`. With `pageSize=10&page=0` it writes rows 0 to 9 with `page="1"`. With no paging parameters, or with `pageSize=abc`, it writes all 25 items and a bare `<gallery>`. A test should pin down these cases plus an out-of-range page giving zero items.

@@ -61,6 +61,19 @@
             string encryptMediaUrl = context.Request.Params["encryptUrl"];
             string tabUrl = context.Request.Params["tabUrl"];
             string showSourcePaths = context.Request.Params["showSource"];
+            // Optional paging: a positive pageSize limits the items to one page; page numbers start
+            // at 1, and a missing, invalid or smaller page number means page 1. Without a positive
+            // pageSize every row is written as before.
+            int pageSize;
+            int pageNumber;
+            if (!int.TryParse(context.Request.Params["pageSize"], out pageSize) || pageSize < 1)
+            {
+                pageSize = 0;
+            }
+            if (!int.TryParse(context.Request.Params["page"], out pageNumber) || pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
             // These two hold per-item source paths; they are reset at the top of every row so that
             // one item's value never leaks into the next item.
             string videoSource = "";
@@ -221,12 +234,34 @@
                     }
 
 
-                    // Every media row becomes one item element inside this gallery element,
-                    // written in dataset row order.
+                    // Every media row of the requested page (or every row without paging) becomes
+                    // one item element inside this gallery element, written in dataset row order.
                     xml.WriteStartElement("gallery");
+
+                    long firstItem = 0;
+                    long lastItem = long.MaxValue;
+                    if (pageSize > 0)
+                    {
+                        // Paged responses tell the client how many items exist in total and which
+                        // page was served, so it can request the next one.
+                        firstItem = (long)(pageNumber - 1) * pageSize;
+                        lastItem = firstItem + pageSize;
+                        xml.WriteAttributeString("total", dataset.Tables[0].Rows.Count.ToString());
+                        xml.WriteAttributeString("page", pageNumber.ToString());
+                    }
+                    long rowIndex = -1;
 
                     foreach (DataRow dr in dataset.Tables[0].Rows)
                     {
+                        rowIndex++;
+                        if (rowIndex < firstItem)
+                        {
+                            continue;
+                        }
+                        if (rowIndex >= lastItem)
+                        {
+                            break;
+                        }
                         videoSource = "";
                         audioSource = "";
                         xml.WriteStartElement("item");
